Polynomial arithmetic for QR error correction goes wrong when a coefficient is zero. Both multiplication and remainder take the logarithm of every coefficient, and zero has none, so an operand with a zero inside it cannot give a trustworthy result. The remainder also recurses once per cancelled leading term and copies the whole dividend each time, so depth and garbage grow with the data block. Zero coefficients should contribute nothing in either operation, and a remainder should take constant stack depth and one working copy. Results for operands without such zeros must stay exactly as they are.

Both operators multiply field elements by adding logarithms: GExp of a sum of two GLog values. That identity only holds when both factors are non-zero. The product loop in the multiplication operator applies it to every pair p0[i], p1[j] without looking at the values, and the remainder applies it to every p1[i]. A zero factor should leave the target untouched, but there is no logarithm that makes GExp return zero. Depending on what GLog does with zero, the present code probably either throws or XORs in a stray non-zero byte.

A small product shows it. Take [1,0,1] times [1,1], where the right answer is [1,1,1,1]. The present loop handles i = 1 by asking for GLog(0), and if that returns anything at all, some non-zero e is XORed into positions 1 and 2, giving [1, 1^e, 1^e, 1]. With the zero skipped, position 0 receives 1, position 1 receives 1, and the last coefficient of p0 fills positions 2 and 3, so the result is [1,1,1,1] as it should be.

The remainder has a second weakness, its shape. Each call performs one step of long division, copies all of p0 into a fresh array, builds a new QRPolynomial from it and calls itself again. The encoder passes a data block extended by the error correction length and divides by the polynomial from GetErrorCorrect for that same length, so the depth is roughly one call per data byte. That is not likely to overflow the stack at QR sizes, but it is a lot of short-lived arrays for something that works naturally in place.

The two loops do the same job: scale one polynomial by a power and XOR it into a buffer at some position. I want that in one private helper, AddScaled, which takes the target, the start index, the polynomial and the logarithm of the factor, and skips the zero coefficients of the polynomial. Each operator then only has to guard the coefficient it scales by. Adding separate zero checks to both existing loops would also fix the arithmetic, but it would leave the rule written twice and the recursion in place.

For the remainder, one working copy of p0 is enough. I walk i from 0 to num.Length - p1.Count, skip positions that are already zero, and otherwise add p1 at i scaled by GLog(num[i]) minus the logarithm of p1[0]. Skipping zeros replaces the trimming that the constructor does between recursive calls today; the constructor still trims once at the end. For [1,0,0] modulo [1,1], the present code goes through [0,1,0], trimmed to [1,0], then [0,1], trimmed to [1], which is shorter than the divisor and comes back. The loop turns the buffer into [0,1,0] and then [0,0,1], and the constructor trims that to [1].

Some edges should stay put. A dividend shorter than the divisor is still returned as it is. An empty divisor still fails on p1[0], since I read that before the loop. A divisor must still begin with a non-zero coefficient, because dividing by its leading term needs a logarithm; I say so in the header comment. Multiplying two empty polynomials still asks for an array of length -1, and I leave that alone because it is a separate question from zeros inside an operand. The Array.Clear call can go, as a new array is already zeroed.

The divisors the encoder uses probably contain no zero coefficients, so its error correction bytes should not move. Tests should pin the two examples above, a divisor with an interior zero, a case such as [1,1,0] modulo [1,1] where cancelling one term clears the next and the result is empty, and a comparison of GetErrorCorrect output and a full block remainder against known values.

@@ -1,6 +1,8 @@
 /*
  * Byte polynomial, highest-degree coefficient first, with multiplication and remainder built from
  * QRUtils.GExp and GLog, used to compute QR error correction bytes.
+ * Zero has no logarithm, so both operators skip zero coefficients; a divisor must start with a
+ * non-zero one.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
             this.num = new byte[_num.Length - offset + _shift];
             Array.Copy(_num, offset, this.num, 0, (_num.Length - offset));
         }
+        /// <summary>
+        /// XORs p, scaled by GExp(log), into target so that p[0] lands on target[start]. Zero
+        /// coefficients of p contribute nothing.
+        /// </summary>
+        private static void AddScaled(byte[] target, int start, QRPolynomial p, int log) {
+            for (int i = 0; i < p.Count; i++) {
+                if (p[i] == 0) continue;
+                target[start + i] ^= (byte)(QRUtils.GExp(QRUtils.GLog(p[i]) + log));
+            }
+        }
         public byte this[int id] {
             get { return this.num[id]; }
         }
@@ -37,27 +49,25 @@
         }
         public static QRPolynomial operator *(QRPolynomial p0, QRPolynomial p1) {
             byte[] num = new byte[p0.Count + p1.Count - 1];
-            Array.Clear(num, 0, num.Length);
             for (int i = 0; i < p0.Count; i++) {
-                for (int j = 0; j < p1.Count; j++) {
-                    num[i + j] ^= (byte)(QRUtils.GExp(QRUtils.GLog(p0[i]) + QRUtils.GLog(p1[j])));
-                }
+                if (p0[i] != 0) AddScaled(num, i, p1, QRUtils.GLog(p0[i]));
             }
             return new QRPolynomial(num, 0);
         }
         public static QRPolynomial operator %(QRPolynomial p0, QRPolynomial p1) {
             // 几乎不做保护
             if (p0.Count - p1.Count < 0) return p0;
-            // One long-division step: p1, scaled by the ratio of leading coefficients, is XORed
-            // into p0's leading terms to cancel the first one, which the constructor drops;
-            // recursion repeats until p0 is shorter than p1.
-            int ratio = QRUtils.GLog(p0[0]) - QRUtils.GLog(p1[0]);
+            // Long division in one working copy of p0: at each position that is still non-zero,
+            // p1, scaled by the ratio of leading coefficients, is XORed in to cancel that term.
+            // What is left after the last position is the remainder; the constructor drops the
+            // cancelled leading terms.
+            int lead = QRUtils.GLog(p1[0]);
             byte[] num = new byte[p0.Count];
             for (int i = 0; i < p0.Count; i++) num[i] = p0[i];
-            for (int i = 0; i < p1.Count; i++) {
-                num[i] ^= (byte)(QRUtils.GExp(QRUtils.GLog(p1[i]) + ratio));
+            for (int i = 0; i <= num.Length - p1.Count; i++) {
+                if (num[i] != 0) AddScaled(num, i, p1, QRUtils.GLog(num[i]) - lead);
             }
-            return new QRPolynomial(num, 0) % p1;
+            return new QRPolynomial(num, 0);
         }
     }
 }
